The container helpers write each element size and count limit as a raw literal wherever it is used: 4, 32, 48, 88, 104, 24 and 136, and limits such as 177372539170284150. Three allocators repeat the same overflow check and large/small/empty allocation split. The byte-size and destroy routines each repeat their own guard or conditional free. Adding another element type means copying all of this and recomputing a limit by hand, and one mistyped digit goes unnoticed. Each size should be defined once, with its limit derived from it. Behaviour, limits and allocation paths must stay exactly as they are today.

Today every element size in this file is a literal at its point of use. The ServiceType allocator fnn checks `_Count > 4611686018427387903uL`, multiplies by `4uL`, and then picks a path. Blocks of 4096 bytes or more go to eti, smaller nonzero blocks go to @new, and a zero size gives null. fvz repeats those lines with 177372539170284150 and 104. fwp repeats them again with 576460752303423487 and 32. fhv and foh repeat only the guard and the multiply, for 88 and 4.

The max_size overloads return the same limits as bare numbers. The destroy routines fhx, fhy, fhz and fpe each spell out `if ((flags & 1uL) != 0uL) delete(s, N)` with their own N. The iterators fmc, fts and fup step by 48L and 32L, and ftq and fud index with `_Pos * 4UL` and `_Pos * 32UL`.

The comments carry the actual reasoning. They explain that each limit is the largest count whose product with the element size fits in 64 bits, and they cross-reference one another by function name. Nothing in the code ties a limit to its size. Any limit could be edited independently of the multiplier it protects. A new element type would need someone to work out the division again. That is the weakness I want to remove.

Every limit in the file equals ulong.MaxValue integer-divided by its element size. I checked each one. For 48, 384307168202282325 × 48 = 18446744073709551600, and the remainder from ulong.MaxValue is 15. For 88, 209622091746699450 × 88 gives the same product, remainder 15. The same holds for 104 with 177372539170284150 and for 24 with 768614336404564650. For 32, 576460752303423487 × 32 = 18446744073709551584, remainder 31. For 4, 4611686018427387903 × 4 = 18446744073709551612, remainder 3. In every case the remainder is smaller than the divisor, so each literal is exactly the floor quotient.

So I can declare each size once as a const ulong and each limit as `ulong.MaxValue / size`. C# folds that division at compile time, so the max_size overloads still return compile-time constants with the same values.

Next, I want one byte-size helper and one allocation helper. ElementByteCount takes the count and the element size. It calls ekz when the count is above `ulong.MaxValue / elementSize`, which is the same bound as the literal it replaces. Then it returns the product. fhv and foh become calls to it.

AllocateElements calls ElementByteCount and then applies the existing split. Sizes of 4096 (kept as LargeBlockThreshold) or more go to eti. Other nonzero sizes go to @new. Zero returns null. fnn, fvz and fwp each reduce to one cast of its result.

The original code does not return after ekz; it falls through to the multiply. My helper keeps that order, so even if ekz ever returned, the behaviour would match.

I also want a small ReleaseIfRequested for the four destroy routines. Each routine still runs its own teardown first (ezw, eoe or fpf), then frees its block only when bit 0 of flags is set, and still returns s.

I considered a generic allocator parameterised on the element type, using sizeof(T). I rejected it for two reasons. sizeof on these native structs is not guaranteed to match the 104 or 136 bytes the code frees. Also, the sizes here are the ones that delete receives, not necessarily what the managed layout reports. Explicit constants keep the numbers the native side expects.

I also considered leaving the literal limits in max_size and only sharing the allocation code. That leaves the main risk in place: a limit disagreeing with its multiplier.

The named 88-byte constant also covers fgs, which frees an std.oa block. Other parts of the program have their own max_size overloads with literal limits, such as 768614336404564650 for a 24-byte element. They stay untouched. The new members have distinct names, so overload resolution for max_size is unaffected.

Here are two examples with the same results before and after. fvz with a count of 3 computes 312 bytes; 312 is nonzero and below 4096, so the block comes from @new. With 40 records it computes 4160 bytes, which is 4096 or more, so eti is used. Under the new lines, AllocateElements(3, 104) and AllocateElements(40, 104) take the same branches with the same sizes. fwp with 128 services needs exactly 4096 bytes and takes eti both before and after, because the comparison stays `>=`. foh(10) still returns 40.

For a count one above a limit, for example 209622091746699451 passed to fhv, the old code calls ekz. The new code calls ekz from ElementByteCount, because `ulong.MaxValue / 88` is 209622091746699450.

There are a few edge cases. A zero count still returns null without touching eti or @new. ElementByteCount divides by the element size, so it must never receive zero. Every call site passes a nonzero constant, and the doc comment says so.

The iterator changes rely on the sizes being small. The stride constants are converted with `(long)RecordElementSize` and similar casts, which are compile-time conversions of 48 and 32. ftq and fud multiply `_Pos` by the ulong constant exactly as they multiply by the literal now, so `_Pos` 3 still gives base + 12 and `_Pos` 2 still gives base + 64.

Several comments become inaccurate or lose their anchor once the numbers move behind names. These are the header block, the max_size explanations, the fhv comment, the fhz summary about the 32-byte stride, and the fvz comment. I will rewrite each to name the constant while keeping the concrete numbers, so the arithmetic stays checkable by a reader.

Tests should pin down the following. Every max_size overload in this file returns the same value as before. fhv and foh return count × size and call ekz just above their limits. The allocators choose @new for sizes 1 through 4095, eti from 4096, and null for zero. The destroy routines free the right byte counts only when bit 0 is set.

@@ -4,14 +4,83 @@
  * by the element size and obtain memory, and destroy routines run an element's teardown and free
  * its block only when asked. Iterators step a raw pointer by a fixed stride and compare by
  * address. Most helpers read or write the first 8 bytes of the object they receive as a pointer.
- * Element sizes in the code are 4 for ServiceType, 32 for Service, 48 for the Record step, 104 for
- * ServiceRecord, 24 for std.eo and 88 for std.oa blocks, and each limit keeps the count times that
- * size within 64 bits.
+ * Element sizes are declared once below: 4 for ServiceType, 32 for Service, 48 for the Record
+ * step, 104 for ServiceRecord, 24 for std.eo, 88 for std.oa blocks and 136 for DirectoryEntry.
+ * Every count limit is derived from its size as ulong.MaxValue divided by that size, so the count
+ * times the size stays within 64 bits, and the allocators, byte-size helpers, destroy routines,
+ * iterators and max_size overloads all read the same constants.
  */
 using GoogleVasCore;
 
 partial class Module1
 {
+    // Per-element byte sizes used by the allocators, destroy routines and iterator strides.
+    internal const ulong ServiceTypeElementSize = 4uL;
+    internal const ulong EoElementSize = 24uL;
+    internal const ulong ServiceElementSize = 32uL;
+    internal const ulong RecordElementSize = 48uL;
+    internal const ulong OaNodeSize = 88uL;
+    internal const ulong ServiceRecordElementSize = 104uL;
+    internal const ulong DirectoryEntrySize = 136uL;
+
+    // Largest counts whose product with the element size fits in a ulong. Each is the integer
+    // quotient of ulong.MaxValue by the size: 4611686018427387903 for 4, 768614336404564650 for
+    // 24, 576460752303423487 for 32, 384307168202282325 for 48, 209622091746699450 for 88 and
+    // 177372539170284150 for 104.
+    internal const ulong ServiceTypeMaxCount = ulong.MaxValue / ServiceTypeElementSize;
+    internal const ulong EoMaxCount = ulong.MaxValue / EoElementSize;
+    internal const ulong ServiceMaxCount = ulong.MaxValue / ServiceElementSize;
+    internal const ulong RecordMaxCount = ulong.MaxValue / RecordElementSize;
+    internal const ulong OaNodeMaxCount = ulong.MaxValue / OaNodeSize;
+    internal const ulong ServiceRecordMaxCount = ulong.MaxValue / ServiceRecordElementSize;
+
+    // Blocks of this many bytes or more are obtained through eti rather than @new.
+    internal const ulong LargeBlockThreshold = 4096uL;
+
+    /// <summary>
+    /// Byte size for _Count elements of elementSize bytes. Counts above ulong.MaxValue /
+    /// elementSize go to ekz before the multiply; elementSize must not be zero.
+    /// </summary>
+    internal static ulong ElementByteCount(ulong _Count, ulong elementSize)
+    {
+        if (_Count > ulong.MaxValue / elementSize)
+        {
+            ekz();
+        }
+        return _Count * elementSize;
+    }
+
+    /// <summary>
+    /// Shared allocation for the typed allocators: the count is checked and scaled by
+    /// ElementByteCount, blocks of LargeBlockThreshold bytes or more come from eti, smaller
+    /// nonzero blocks from @new, and a zero-byte request returns null without allocating.
+    /// </summary>
+    internal static unsafe void* AllocateElements(ulong _Count, ulong elementSize)
+    {
+        ulong size = ElementByteCount(_Count, elementSize);
+        if (size >= LargeBlockThreshold)
+        {
+            return eti(size);
+        }
+        if (size != 0UL)
+        {
+            return @new(size);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Frees blockSize bytes at block only when bit 0 of flags is set; the destroy routines call
+    /// it after running the element's teardown.
+    /// </summary>
+    internal static unsafe void ReleaseIfRequested(void* block, uint flags, ulong blockSize)
+    {
+        if ((flags & 1uL) != 0uL)
+        {
+            delete(block, blockSize);
+        }
+    }
+
     internal static unsafe std.nv* ffp(std.nv* s)
     {
         return s;
@@ -36,9 +105,9 @@
 
     internal static unsafe ulong max_size(std.nk* allocator)
     {
-        // Fixed limit: 384307168202282325 × 48 = 18446744073709551600, the largest multiple of the
-        // 48-byte Record step (see fmc) that fits in a ulong.
-        return 384307168202282325uL;
+        // RecordMaxCount is ulong.MaxValue / 48 = 384307168202282325; times the 48-byte Record
+        // step (see fmc) that is 18446744073709551600, the largest such multiple in a ulong.
+        return RecordMaxCount;
     }
 
     internal static unsafe std.nn* izx(std.na* s)
@@ -48,9 +117,9 @@
 
     internal static unsafe ulong max_size(std.na* s)
     {
-        // Same bound that fhv checks, so a count up to this value times 88 bytes still fits in a
-        // ulong.
-        return 209622091746699450uL;
+        // Same bound that fhv checks through ElementByteCount, so a count up to
+        // 209622091746699450 times 88 bytes still fits in a ulong.
+        return OaNodeMaxCount;
     }
 
     internal static unsafe std.nn* fgb(std.nn* s, std.nn* _Al)
@@ -66,7 +135,7 @@
     internal static unsafe ulong max_size(std.nn* allocator)
     {
         // Matches the std.na overload and the limit in fhv.
-        return 209622091746699450uL;
+        return OaNodeMaxCount;
     }
 
     internal static unsafe void* fgf(GoogleVasCore.GetData.Record* _It)
@@ -106,9 +175,9 @@
 
     internal static unsafe void fgs(std.nn* _Al, std.oa* _Ptr)
     {
-        // Frees a block of 88 bytes, the per-element size that fhv multiplies by; the allocator
-        // argument is not used.
-        delete((void*)_Ptr, 88uL);
+        // Frees a block of OaNodeSize (88) bytes, the per-element size that fhv multiplies by; the
+        // allocator argument is not used.
+        delete((void*)_Ptr, OaNodeSize);
     }
 
     internal static unsafe std.np* fgt(std.np* _Arg)
@@ -221,13 +290,10 @@
 
     internal static ulong fhv(ulong _Count)
     {
-        // Counts above 209622091746699450 go to ekz before the multiply, because that is the
-        // largest count whose product with 88 (18446744073709551600) fits in a ulong.
-        if (_Count > 209622091746699450uL)
-        {
-            ekz();
-        }
-        return _Count * 88uL;
+        // ElementByteCount sends counts above OaNodeMaxCount (209622091746699450) to ekz before
+        // the multiply, because that is the largest count whose product with 88
+        // (18446744073709551600) fits in a ulong.
+        return ElementByteCount(_Count, OaNodeSize);
     }
 
     /// <summary>
@@ -237,10 +303,7 @@
     internal static unsafe void* fhx(GoogleVasCore.NdefService.ServiceRecord* s, uint flags)
     {
         ezw(s);
-        if ((flags & 1uL) != 0uL)
-        {
-            delete(s, 104uL);
-        }
+        ReleaseIfRequested(s, flags, ServiceRecordElementSize);
         return s;
     }
 
@@ -250,24 +313,18 @@
     internal static unsafe void* fhy(std.eo* s, uint flags)
     {
         eoe(s);
-        if ((flags & 1uL) != 0uL)
-        {
-            delete(s, 24uL);
-        }
+        ReleaseIfRequested(s, flags, EoElementSize);
         return s;
     }
 
     /// <summary>
     /// Same pattern, applying eoe to the Service through a std.eo pointer and freeing a 32-byte
-    /// block; 32 is also the stride used by fud, fts and fup.
+    /// block; ServiceElementSize (32) is also the stride used by fud, fts and fup.
     /// </summary>
     internal static unsafe void* fhz(GoogleVasCore.NdefService.Service* s, uint flags)
     {
         eoe((std.eo*)s);
-        if ((flags & 1uL) != 0uL)
-        {
-            delete(s, 32uL);
-        }
+        ReleaseIfRequested(s, flags, ServiceElementSize);
         return s;
     }
 
@@ -628,7 +685,7 @@
     /// </summary>
     internal static unsafe std.pm* fmc(std.pm* s)
     {
-        *(long*)s += 48L;
+        *(long*)s += (long)RecordElementSize;
         return s;
     }
 
@@ -775,27 +832,13 @@
     {
     }
 
+    /// <summary>
+    /// Allocates storage for _Count 4-byte ServiceType elements through AllocateElements, with the
+    /// same overflow guard and size split as fvz and fwp.
+    /// </summary>
     internal static unsafe GoogleVasCore.NdefService.ServiceType* fnn(std.ps* s, ulong _Count)
     {
-        if (_Count > 4611686018427387903uL)
-        {
-            ekz();
-        }
-        ulong size = _Count * 4uL;
-        void* memory;
-        if (size >= 4096UL)
-        {
-            memory = eti(size);
-        }
-        else if (size != 0UL)
-        {
-            memory = @new(size);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (GoogleVasCore.NdefService.ServiceType*)memory;
+        return (GoogleVasCore.NdefService.ServiceType*)AllocateElements(_Count, ServiceTypeElementSize);
     }
 
     internal static unsafe std.pv* fnp(std.pq* s)
@@ -869,11 +912,7 @@
     /// </summary>
     internal static ulong foh(ulong _Count)
     {
-        if (_Count > 4611686018427387903uL)
-        {
-            ekz();
-        }
-        return _Count * 4uL;
+        return ElementByteCount(_Count, ServiceTypeElementSize);
     }
 
     /// <summary>
@@ -892,7 +931,7 @@
 
     internal static unsafe ulong max_size(std.pg* s)
     {
-        return 4611686018427387903uL;
+        return ServiceTypeMaxCount;
     }
 
     internal static unsafe std.ps* fop(std.ps* s)
@@ -912,7 +951,7 @@
 
     internal static unsafe ulong max_size(std.ps* allocator)
     {
-        return 4611686018427387903uL;
+        return ServiceTypeMaxCount;
     }
 
     internal static unsafe void* fow(GoogleVasCore.NdefService.ServiceType* _It)
@@ -952,10 +991,7 @@
     internal static unsafe void* fpe(GoogleVasCore.SelectOse.DirectoryEntry* s, uint flags)
     {
         fpf(s);
-        if ((flags & 1uL) != 0uL)
-        {
-            delete(s, 136uL);
-        }
+        ReleaseIfRequested(s, flags, DirectoryEntrySize);
         return s;
     }
 
@@ -1053,7 +1089,7 @@
     {
         // Element address is the base pointer in the first word plus _Pos × 4, so _Pos 3 yields
         // base + 12; the caller must keep _Pos within the stored elements.
-        return (GoogleVasCore.NdefService.ServiceType*)((long)(_Pos * 4UL) + *(long*)s);
+        return (GoogleVasCore.NdefService.ServiceType*)((long)(_Pos * ServiceTypeElementSize) + *(long*)s);
     }
 
     /// <summary>
@@ -1061,7 +1097,7 @@
     /// </summary>
     internal static unsafe std.qn* fts(std.qn* s)
     {
-        *(long*)s += 32L;
+        *(long*)s += (long)ServiceElementSize;
         return s;
     }
 
@@ -1088,7 +1124,7 @@
     internal static unsafe GoogleVasCore.NdefService.Service* fud(std.nh* s, ulong _Pos)
     {
         // Same indexing as ftq with 32-byte Service elements: _Pos 2 gives base + 64.
-        return (GoogleVasCore.NdefService.Service*)((long)(_Pos * 32UL) + *(long*)s);
+        return (GoogleVasCore.NdefService.Service*)((long)(_Pos * ServiceElementSize) + *(long*)s);
     }
 
     /// <summary>
@@ -1113,7 +1149,7 @@
 
     internal static unsafe std.qo* fup(std.qo* s)
     {
-        *(long*)s += 32L;
+        *(long*)s += (long)ServiceElementSize;
         return s;
     }
 
@@ -1215,35 +1251,17 @@
 
     internal static unsafe ulong max_size(std.nf* s)
     {
-        // Same limit that fvz checks before multiplying by 104.
-        return 177372539170284150uL;
+        // Same limit that fvz checks, through ElementByteCount, before multiplying by 104.
+        return ServiceRecordMaxCount;
     }
 
     internal static unsafe GoogleVasCore.NdefService.ServiceRecord* fvz(std.nt* s, ulong _Count)
     {
-        // 177372539170284150 × 104 = 18446744073709551600, so any accepted count keeps the
-        // 104-byte ServiceRecord size within 64 bits.
-        if (_Count > 177372539170284150uL)
-        {
-            ekz();
-        }
-        // The size split follows fnn: three records need 312 bytes and go through @new, while 40
-        // records need 4160 bytes and go through eti.
-        ulong size = _Count * 104uL;
-        void* memory;
-        if (size >= 4096UL)
-        {
-            memory = eti(size);
-        }
-        else if (size != 0UL)
-        {
-            memory = @new(size);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (GoogleVasCore.NdefService.ServiceRecord*)memory;
+        // ServiceRecordMaxCount × 104 = 177372539170284150 × 104 = 18446744073709551600, so any
+        // accepted count keeps the 104-byte ServiceRecord size within 64 bits. The size split
+        // is the one shared with fnn and fwp: three records need 312 bytes and go through @new,
+        // while 40 records need 4160 bytes and go through eti.
+        return (GoogleVasCore.NdefService.ServiceRecord*)AllocateElements(_Count, ServiceRecordElementSize);
     }
 
     internal static unsafe void fwd(std.ng* s, std.eo* _First, std.eo* _Last, std.eo* _Dest)
@@ -1258,9 +1276,9 @@
 
     internal static unsafe ulong max_size(std.ng* s)
     {
-        // 768614336404564650 × 24 = 18446744073709551600, which matches the 24-byte size that fhy
-        // frees for a std.eo object.
-        return 768614336404564650uL;
+        // EoMaxCount is ulong.MaxValue / 24 = 768614336404564650, and times 24 that is
+        // 18446744073709551600; EoElementSize is also the 24-byte block fhy frees for a std.eo.
+        return EoMaxCount;
     }
 
     internal static unsafe std.np* fwg(std.np* s)
@@ -1280,9 +1298,9 @@
 
     internal static unsafe ulong max_size(std.nh* s)
     {
-        // 576460752303423487 × 32 = 18446744073709551584, which matches the 32-byte Service size
-        // used by fwp.
-        return 576460752303423487uL;
+        // ServiceMaxCount × 32 = 576460752303423487 × 32 = 18446744073709551584, which matches
+        // the 32-byte Service size used by fwp.
+        return ServiceMaxCount;
     }
 
     internal static unsafe std.qn* fwo(std.nh* s, std.qn* t)
@@ -1292,30 +1310,12 @@
     }
 
     /// <summary>
-    /// Same allocation scheme for 32-byte Service elements; 128 services need exactly 4096 bytes
-    /// and take the eti path.
+    /// Same allocation scheme for 32-byte Service elements through AllocateElements; 128 services
+    /// need exactly 4096 bytes and take the eti path.
     /// </summary>
     internal static unsafe GoogleVasCore.NdefService.Service* fwp(std.nv* s, ulong _Count)
     {
-        if (_Count > 576460752303423487uL)
-        {
-            ekz();
-        }
-        ulong size = _Count * 32uL;
-        void* memory;
-        if (size >= 4096UL)
-        {
-            memory = eti(size);
-        }
-        else if (size != 0UL)
-        {
-            memory = @new(size);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (GoogleVasCore.NdefService.Service*)memory;
+        return (GoogleVasCore.NdefService.Service*)AllocateElements(_Count, ServiceElementSize);
     }
 
     /// <summary>
